The page that launches the setup helper decides where to go from the stored admin-authorization setting and the login account type, and pays no attention to whether the launch succeeded. If the launch fails while the setting still says true, the user is sent to the next page as though the helper were running. A failed launch must not count as authorized: in that case the user should get the cancel-confirmation popup, on first arrival and after a retry alike. Outcomes for a setting of false or null, and for successful launches, stay as they are.

The page does two things in sequence: it starts the setup helper, then it picks the next step. The first part yields a clear answer, because the startup lambda compares what LaunchSetupHelper gives back with ViewProcessResult.Success. The second part never looks at that answer. ExecuteCommandAfterStartup reads IsSetupHelperExecutedWithAdmAuth, sometimes USetupLoginUserAccount, and nothing else. The header comment even says so: the routing reads only the settings and not the return value.

That is harmless only as long as the setting always describes the launch that has just happened. Nothing in this flow makes sure of it. The setting lives in USetupViewModelSettings, outside this object, so it can outlast a single attempt. Whether the use case resets it before every launch still has to be checked, but the page should not depend on that when it already holds the direct evidence in its own hands.

The bad case is narrow. Suppose the setting is true and LaunchSetupHelper returns something other than Success. The startup lambda gives false, and then the first branch sees true and executes InnerGotoNextCommand. The user lands on the next page, which probably expects a running helper, with no hint that the launch went wrong. After my change the same input gives IsHelperLaunched false, the first condition fails, the second fails because the setting is not false, and ShowConfirmPopupCommand executes.

A null use case takes the same path. The conditional access gives null, null is not equal to Success, and the launch counts as failed. Today, with the setting at true, that still goes forward. Under the new routing it shows the popup. The page is registered together with USetupMyPreparationUseCase, so this ought to be rare, but the outcome is right: no use case means nothing was launched.

To use the result I need it after startup has finished. One way is to take it from RunStartupProcessAsync in the retry path. I don't want that, because first navigation doesn't call that method here; it awaits the base OnNavigatedAsync and then routes. I would have two sources for one fact, and the shared routing method would need a parameter that only one caller can fill easily. Recording the result where the launch happens serves both paths with no difference between them.

So the launch moves into a small private method, LaunchHelper, and StartupProcess calls it. The value handed back to the base class is computed by the same comparison as before, so whatever the base does with a false result carries on as it does now. The only addition is that the value is also stored in IsHelperLaunched.

Another option is to clear IsSetupHelperExecutedWithAdmAuth before each launch, so that a leftover true cannot survive. I leave that alone. The setting is shared state, other parts of the program probably read it, and the use case itself may consult it to decide how to launch. Overwriting it from here could change behaviour far from this page, whereas a property on the view model affects only this decision.

The order of writes inside LaunchHelper matters. I set IsHelperLaunched to false first and store the real result afterwards. If LaunchSetupHelper throws, the property would otherwise keep the value of an earlier attempt, and a previous success would vouch for a launch that never completed. I don't catch the exception, so it travels to the caller exactly as it does from the present lambda.

I make the property nullable, with null meaning that no launch has been made. The routing blocks only on a known failure, by testing that IsHelperLaunched is not false. I could demand true instead, but that would turn an ordering assumption about the base class into a visible change: if routing ever ran before the startup process, every user with the setting at true would get the popup. With null let through, that situation behaves as it does at present, driven by the setting alone.

What about a failed launch when the setting is false? It is tempting to send every failure to the popup. But false with a non-admin account is the designed route for going on without admin rights, and refusing elevation probably shows up as precisely a failed launch plus false. Forcing those users into the popup would take away the message box and the continue step they get now. So a failure overrules only true, the one value it contradicts.

Once that is settled, the shape of the routing can be simpler. At present the popup command is executed from two places, the nested admin branch and the final else, and the new case would give it a third reason. I flatten it: go on when the setting is true and the launch is not known to have failed; show the message box when the setting is false and the account is not Admin; show the popup for everything else. Admin with false, and null with any account, both fall into that last branch, which matches where they end up today.

Reading the setting once into a local, isAdmAuth, also means that both conditions judge the same value. The present code reads the property up to twice in a row. The account type is still read only when the setting is false, because the second condition checks the setting first, so no additional access to it happens on the other paths.

On retry, RetryStartupAsync hides the popup, runs startup again and then routes. If the second launch fails with true still in the setting, the popup now comes back instead of the page moving on. If it succeeds with true, IsHelperLaunched becomes true and InnerGotoNextCommand executes, as today. One thing to check in the use case is whether it reports a non-Success value when the helper is already running with admin rights; if it does, that user would now meet the popup, and the use case should report success instead.

Tests should pin down the combinations. With true, a successful launch goes on, a failed one shows the popup, and a throwing one leaves IsHelperLaunched false. With false, a non-admin account gets the message box and an Admin account gets the popup, whatever the launch result. With null, the popup appears either way. One more should fail the first launch, succeed on retry with true, and expect the next page. The property is internal with a private setter, like the popup commands in being internal, so the view gains nothing new to bind to. The comments that say the result is ignored have to change too.

@@ -1,9 +1,11 @@
 /*
- * Launches the setup helper and then routes the flow using the three-state setting
- * IsSetupHelperExecutedWithAdmAuth and the login account type. StartupProcess returns whether the
- * launch succeeded, but the routing reads only the settings and not that return value.
+ * Launches the setup helper and then routes the flow using the result of that launch, the
+ * three-state setting IsSetupHelperExecutedWithAdmAuth and the login account type. StartupProcess
+ * returns whether the launch succeeded, and the same value is kept in IsHelperLaunched for the
+ * routing. A setting of true is not trusted when the latest launch failed, because the setting
+ * can be left over from an earlier launch.
  * ExecuteCommandAfterStartup is shared by first navigation and by the retry path, so both give the
- * same outcome for the same settings.
+ * same outcome for the same launch result and settings.
  */
 using System.Threading.Tasks;
 using Selnevel.IJ.Common.Utility;
@@ -15,7 +17,8 @@
 namespace Selnevel.IJ.USetup.ViewModel.ViewModels
 {
     /// <summary>
-    /// LaunchSetupHelperViewModel
+    /// Launches the setup helper and selects the next step from the launch result, the admin
+    /// authorization setting and the login account type.
     /// </summary>
     public class LaunchSetupHelperViewModel : USetupViewModelBase
     {
@@ -44,6 +47,12 @@
         internal CommandExecutor ShowMessageBoxCommand { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the latest launch of the setup helper succeeded.
+        /// The value is null as long as no launch has been made.
+        /// </summary>
+        internal bool? IsHelperLaunched { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the LaunchSetupHelperViewModel class.
         /// </summary>
         public LaunchSetupHelperViewModel(object[] objectArgs)
@@ -51,9 +60,8 @@
         {
             this.usUseCase = this.ExtractAppUseCase<IUSetupMyPreparationUseCase>();
 
-            // Because of the ?. operator, a null use case gives null, which is not equal to
-            // Success, so the startup result becomes false.
-            this.StartupProcess = () => this.usUseCase?.LaunchSetupHelper() == ViewProcessResult.Success;
+            // The launch also records its result, which the routing needs after startup.
+            this.StartupProcess = () => this.LaunchHelper();
 
             this.ShowConfirmPopupCommand = this.RegisterCommand(() =>
             {
@@ -75,7 +83,7 @@
             }, "InterruptSetupCommand", ViewCommandType.ClearAllAndTag);
 
             // The retry hides the popup, re-runs the helper launch, waits for navigation, and
-            // routes again.
+            // routes again using the result of the new launch.
             this.RetryCommand = this.RegisterCommand(async () =>
             {
                 await this.RetryStartupAsync().ConfigureAwait(false);
@@ -92,6 +100,19 @@
             this.ExecuteCommandAfterStartup();
         }
 
+        private bool LaunchHelper()
+        {
+            // The launch counts as failed until the use case reports success, so an exception
+            // cannot leave the result of an earlier launch in place.
+            this.IsHelperLaunched = false;
+
+            // Because of the ?. operator, a null use case gives null, which is not equal to
+            // Success, so the startup result becomes false.
+            bool isLaunched = this.usUseCase?.LaunchSetupHelper() == ViewProcessResult.Success;
+            this.IsHelperLaunched = isLaunched;
+            return isLaunched;
+        }
+
         private async Task RetryStartupAsync()
         {
             this.HidePopupDialog();
@@ -101,25 +122,22 @@
 
         private void ExecuteCommandAfterStartup()
         {
-            // true goes to the next page. false shows the cancel-confirmation popup to an Admin
-            // account, and any other account gets the message box and then continues. null also
-            // shows the confirmation popup. For example, false with a non-admin account shows the
-            // message box and then continues.
-            if (USetupViewModelSettings.IsSetupHelperExecutedWithAdmAuth == true)
+            bool? isAdmAuth = USetupViewModelSettings.IsSetupHelperExecutedWithAdmAuth;
+
+            // true goes to the next page, unless the latest launch is known to have failed.
+            if (isAdmAuth == true && this.IsHelperLaunched != false)
             {
                 this.InnerGotoNextCommand.Execute();
             }
-            else if (USetupViewModelSettings.IsSetupHelperExecutedWithAdmAuth == false)
+            // false with a non-admin account shows the message box and then continues, whatever
+            // the launch result is.
+            else if (isAdmAuth == false
+                && USetupViewModelSettings.USetupLoginUserAccount != USetupAccountType.Admin)
             {
-                if (USetupViewModelSettings.USetupLoginUserAccount == USetupAccountType.Admin)
-                {
-                    this.ShowConfirmPopupCommand.Execute();
-                }
-                else
-                {
-                    this.ShowMessageBoxCommand.Execute();
-                }
+                this.ShowMessageBoxCommand.Execute();
             }
+            // The cancel-confirmation popup covers the rest: true after a failed launch, false
+            // with an Admin account, and null.
             else
             {
                 this.ShowConfirmPopupCommand.Execute();
